In a quest group, one tracked event whose world object is gone stops the refresh at that point, so later events and all missions stay out of date. A group with only such events also counts as non-empty. Such events should be skipped, with everything else still refreshed. A new event without a row shouldn't log an error, and one listed twice should share a row.

The tracked event loop in PrepareButtons decides between creating and reusing a view by comparing the list index with TrackedEventViews.Count. That suits a pool matched by position, but these views are keyed by terrain object. The index says nothing about whether a given event already has a view, and it drifts as soon as an event fails to resolve. In the reuse branch an unresolved ID hits a return, which leaves the whole method, so the remaining tracked events, the special lists, the missions and the empty label are all left alone. The completed group is filled with finished tracked events, and those are probably the ones most likely to have lost their terrain object.

Take no existing views and the events gone, A, B. At index 0 the count is 0, so the creator runs, finds nothing and returns quietly. At index 1 the count is still 0, so the else branch runs, logs that the key is missing and creates A; B gets the same false error at index 2 against a count of 1. Now take one existing view, for A, and the events gone, A. Index 0 differs from the count of 1, the lookup gives null, and the method returns before A is ever reinitialized or shown. With the new lines both lists simply pass over the first event: the first creates A and B without an error, and the second reuses the view of A.

Turning the return into a continue would cure the early exit alone, but the index comparison would still send ordinary new events through the error path. It would also still send a repeated event to the creator: with no views and the events A, A, index 1 equals the count of 1 and Dictionary.Add throws. So I resolve the terrain object first for every event and let the dictionary decide. A repeated event then reinitializes the view it already has, and the log call goes, because a missing key just means the view has not been made yet.

missionisActive is set to true before anything is resolved, so a list holding only the gone event marks the group as having an entry although no view appears. I set it only once the terrain object is known. Since the loop now has both the object and its interface in hand, the creator takes them as arguments and needs no lookup or null check of its own. The cast can still yield null, and that null still reaches the view as it does today. The summary above PrepareButtons describes index matching for every list, so it needs to say that tracked events are matched by terrain object.

A test should put an unresolved event ahead of a resolvable one that already has a view, and check that the view is active and that a mission in the same group still gets its button. A second should use only unresolved events and expect the empty label, and a third should list one event twice and expect a single view.

@@ -203,19 +203,8 @@
             newButton.gameObject.SetActive(true);
         }
 
-        void InitializeTrackedEventButton(TrackedEventData trackedEvent)
-        {
-            // An event whose ID no longer resolves to a terrain object gets no view, so
-            // TrackedEventViews.Count falls behind the loop index in PrepareButtons.
-            TerrainSpawnedObjectNotMono trackedEventTerrainObject = GameControllerSecond.Instance.SaveIDManager.TryGetTerrainSpawnedObjectOfID(trackedEvent.eventID);
-            if (trackedEventTerrainObject == null)
-            {
-                return;
-            }
-            // The cast yields null when the terrain object does not implement
-            // ISpawnedEventNotMono, and that null is passed on to the view.
-            ISpawnedEventNotMono trackedEventInterface = trackedEventTerrainObject as ISpawnedEventNotMono;
-
+        void InitializeTrackedEventButton(TrackedEventData trackedEvent, TerrainSpawnedObjectNotMono trackedEventTerrainObject, ISpawnedEventNotMono trackedEventInterface)
+        {
             TrackedEventView newButton = Instantiate(trackedEventTemplate, questGroupParent);
             newButton.Initialize(trackedEvent, trackedEventInterface);
             // Dictionary.Add throws if this terrain object already has a view.
@@ -226,8 +215,9 @@
 
         /// <summary>
         /// Lists are handled in a fixed order: tracked events, accept-event missions, event
-        /// missions, then missions. For each list, a pool as long as the index gets a new button,
-        /// otherwise the pooled one is reinitialized and shown. Example: with 2 pooled accept
+        /// missions, then missions. Tracked events find their view by terrain object. For each
+        /// other list, a pool as long as the index gets a new button, otherwise the pooled one is
+        /// reinitialized and shown. Example: with 2 pooled accept
         /// buttons and 3 accept missions, indexes 0 and 1 reuse buttons and index 2 instantiates a
         /// third.
         /// </summary>
@@ -237,36 +227,25 @@
 
             for (int i = 0; i < trackedEvents.Count; i++)
             {
+                // An event whose ID no longer resolves to a terrain object gets no view and does
+                // not count as an entry; everything after it is still refreshed.
+                TerrainSpawnedObjectNotMono trackedEventTerrainObject = GameControllerSecond.Instance.SaveIDManager.TryGetTerrainSpawnedObjectOfID(trackedEvents[i].eventID);
+                if (trackedEventTerrainObject == null)
+                {
+                    continue;
+                }
                 missionisActive = true;
-                // Holds only while every earlier event resolved; after a skipped event the index
-                // runs ahead of the count and the else branch handles creation instead.
-                if (i == TrackedEventViews.Count)
-                {
-                    InitializeTrackedEventButton(trackedEvents[i]);
+                // The cast yields null when the terrain object does not implement
+                // ISpawnedEventNotMono, and that null is passed on to the view.
+                ISpawnedEventNotMono trackedEventInterface = trackedEventTerrainObject as ISpawnedEventNotMono;
+                if (TrackedEventViews.TryGetValue(trackedEventTerrainObject, out TrackedEventView trackedEventView))
+                {
+                    trackedEventView.Initialize(trackedEvents[i], trackedEventInterface);
+                    trackedEventView.gameObject.SetActive(true);
                 }
                 else
                 {
-                    TerrainSpawnedObjectNotMono trackedEventTerrainObject = GameControllerSecond.Instance.SaveIDManager.TryGetTerrainSpawnedObjectOfID(trackedEvents[i].eventID);
-                    if (trackedEventTerrainObject == null)
-                    {
-                        // This leaves the whole method, so later tracked events, the special
-                        // lists, the missions and the empty label are not refreshed in this call.
-                        return;
-                    }
-                    ISpawnedEventNotMono trackedEventInterface = trackedEventTerrainObject as ISpawnedEventNotMono;
-                    if (TrackedEventViews.ContainsKey(trackedEventTerrainObject))
-                    {
-                        TrackedEventViews[trackedEventTerrainObject].Initialize(trackedEvents[i], trackedEventInterface);
-                        TrackedEventViews[trackedEventTerrainObject].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Debug.LogError("TrackedEventViews not contains key: " + trackedEventTerrainObject);
-                        // Creates the missing view so the event still appears; a key lookup here
-                        // keeps events matched to their views whatever their position.
-                        InitializeTrackedEventButton(trackedEvents[i]);
-                    }
-
+                    InitializeTrackedEventButton(trackedEvents[i], trackedEventTerrainObject, trackedEventInterface);
                 }
             }
 
